Every change to the player statistics rewrites the whole stats file at once. Several changes often arrive together: the goals, misses and victory of one match, or the reward, victory and participation at the end of a tournament. Each of those causes its own disk write, and each counted change triggers its own achievement check straight away.

Callers need a way to group a set of statistic changes so the file is written once when the group ends. Achievement checks and the leaderboard update should follow that single write and still see every count in order. Code that does not group changes must behave exactly as it does today.

Today the handler keeps one shared `_statistics` object. Every mutator changes a field and then calls `Save()`, which passes the whole object to `DataManagingUtility<PlayerStatistics>.SaveDataWithBinarryFormatter`. The four counted mutators go through `SaveAndParse`. It saves and then calls `AchievementsHandler.ParseAchievements` with the pre-incremented count. `IncrementTotalScore` saves and then pushes the running total to `LeaderBoardHandler.UpdateLeaderBoard`. Each statistic change therefore costs a full serialization of the object and a file write.

The match controller calls `IncrementScoredGoals`, `IncrementMisses` and `IncrementMatchVictories`. The game manager calls `IncrementParticipations`, `IncrementCurrencyCount` and `IncrementTournamentVictories` around the end of a competition. Those calls come in clusters. Take a match where the player scores three goals and wins, with `ScoredGoals` starting at 4 and `MatchVictories` at 2. That gives four writes of the same file, with the object rising through goal counts 5, 6 and 7 and then victories 3. There are four `ParseAchievements` calls, each made right after its own write. Nothing is wrong with the values, but the work is repeated, and a crash halfway leaves a file that holds part of the match.

I want callers to be able to open a grouping scope, make their changes, and close it. At the close the file is written once and the deferred follow-up work runs. The natural shape in C# is a method that returns an `IDisposable`, so callers write `using (PlayerStatisticsHandler.BeginBatch()) { ... }`. The scope also closes if the code inside throws. The class is static, so the scope object is a small private nested class whose `Dispose` calls a private `EndBatch`. A `_disposed` flag on that object makes a second `Dispose` harmless, so a scope can never decrement the depth twice.

Another option would be a public `Save` plus a flag that turns automatic saving off. That puts the burden of remembering to save on every caller, and it loses the achievement and leaderboard calls that must follow the save. A depth counter is the better fit. Nested scopes only count up and down, and only the outermost close does the work. If a helper opens its own scope inside a caller's scope, nothing is written early.

The core of the change sits in three paths. `Save()` checks `_batchDepth`. Inside a scope it only sets `_saveRequested`. Outside, it calls a new `WriteToFile`, which holds the existing `SaveDataWithBinarryFormatter` call unchanged. The file name and format stay as they are. `SaveAndParse` still calls `Save()` first. Inside a scope it then appends the achievement type and value to a pending list instead of parsing. `IncrementTotalScore` inside a scope sets `_leaderBoardUpdateRequested` instead of calling the leaderboard. None of the public mutators change their signatures or their field arithmetic, so the pre-increment semantics stay intact.

I queue every (type, value) pair rather than only the final count per type. `ParseAchievements` probably checks thresholds against the value it receives, and I cannot assume it uses "at least" rather than exact equality. If a match took goals from 4 to 7 and I only reported 7, an achievement tied to 5 or 6 might never fire. Replaying 5, 6, 7 and then the victory count 3, in the order they happened, gives the achievement handler exactly the calls it gets today, only later. I use a `List<KeyValuePair<AchievementType, int>>` for this, which needs `System.Collections.Generic`. `IDisposable` needs `System`.

When the outermost scope closes, `EndBatch` runs the steps in the same order as the ungrouped code: write first, then the follow-ups. If `_saveRequested` is set, it clears the flag and calls `WriteToFile`. If the leaderboard flag is set, it clears the flag and pushes the current `TotalScore` once. The leaderboard only ever receives the running total, so one update with the final value is equivalent to several with intermediate ones. Then it copies the pending achievements with `ToArray`, clears the list, and replays them. By then `_batchDepth` is already 0, so anything the replay triggers behaves as it does today. `Achievement.Unlock` calling `IncrementTotalScore` saves and updates the leaderboard straight away. Clearing the list before the replay matters for the same reason. A replayed call that opened its own scope must not find stale entries or walk the list while it is being changed.

In the match example the new code produces, inside a scope, one file write holding goals 7 and victories 3. After that come `ParseAchievements(ScoredGoals, 5)`, `(ScoredGoals, 6)`, `(ScoredGoals, 7)` and `(MatchVictories, 3)`. The old code produced four writes with the same four parse calls interleaved. Outside a scope, a single `IncrementCurrencyCount(100)` still writes immediately, as before. The currency assertions in the cup tests therefore keep seeing 100.

`InitializeStatisticsData` also needs a look. If it runs while a scope is open, the pending flags and queued counts belong to the object being replaced. Writing the freshly loaded object back, or announcing counts it does not hold, would be wrong. So it clears `_saveRequested`, `_leaderBoardUpdateRequested` and the pending list. It leaves `_batchDepth` alone, because the open scopes still close and must bring the depth back to zero.

One edge case is an exception thrown from `ParseAchievements` during the replay. The remaining queued entries are lost, since the list has already been cleared. That matches today's behaviour, where an exception in one mutator's parse never reaches the next mutator's. The file has also been written by then, so the counts themselves are safe. Another edge case is a scope that is never disposed. Nothing is written until the process ends, so the method's summary says the scope must be disposed, and `using` is the intended form.

The header comment currently says that every mutator writes the whole object to the file. That is no longer true inside a scope, so I rewrite it to describe the deferral. `GetPlayerStatistics` still hands out the live object, so grouped changes are visible to readers immediately, before the file catches up. The header keeps that point.

Tests should pin down several things. Several increments inside one scope produce a single write. The counts read through `GetPlayerStatistics` are correct both inside and after the scope. Achievement parsing receives every intermediate value in order. A nested scope writes nothing when it closes, and only the outer close writes. Disposing the same scope twice does not close an outer scope. The existing achievement test, which increments scored goals outside any scope and expects 2, must keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * One shared PlayerStatistics instance is loaded once by InitializeStatisticsData. Every mutator
- * changes it and then writes the whole object to the file. The participation, tournament-victory,
- * match-victory and scored-goal counters also pass their new count to AchievementsHandler after
- * the save. GetPlayerStatistics hands out the same live object, so edits made through it are
- * written only when a mutator next saves.
+ * changes it and then writes the whole object to the file, unless a scope from BeginBatch is open:
+ * then the write, the achievement checks and the leaderboard update wait until the outermost scope
+ * is disposed, and the file is written once. The participation, tournament-victory, match-victory
+ * and scored-goal counters pass their new count to AchievementsHandler after the save; inside a
+ * scope every count is queued and replayed in order. GetPlayerStatistics hands out the same live
+ * object, so edits made through it are written only when a mutator next saves.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Content.Scripts.Utilities;
 
 /// <summary>
@@ -18,12 +22,34 @@
     /// </summary>
     private static PlayerStatistics _statistics = new PlayerStatistics();
 
+    private static int _batchDepth;
+    private static bool _saveRequested;
+    private static bool _leaderBoardUpdateRequested;
+    private static readonly List<KeyValuePair<AchievementType, int>> _pendingAchievements =
+        new List<KeyValuePair<AchievementType, int>>();
+
     public static void InitializeStatisticsData()
     {
         // With no file, a fresh record is used, and nothing is written until the first change.
         _statistics = DataManagingUtility<PlayerStatistics>.DataExists(DataFileNames.PlayerStatisticsDataFileName)
             ? DataManagingUtility<PlayerStatistics>.LoadDataWithBinarryFormatter(DataFileNames.PlayerStatisticsDataFileName)
             : new PlayerStatistics();
+
+        // Work queued for the replaced object must not be written or announced for the loaded one.
+        _saveRequested = false;
+        _leaderBoardUpdateRequested = false;
+        _pendingAchievements.Clear();
+    }
+
+    /// <summary>
+    /// Groups changes: inside the returned scope they stay in memory and are written once when the
+    /// outermost scope is disposed, followed by the leaderboard update and the queued achievement
+    /// checks. The scope must be disposed, best with a using statement.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope();
     }
 
     public static PlayerStatistics GetPlayerStatistics()
@@ -93,6 +119,12 @@
     {
         _statistics.TotalScore += value;
         Save();
+        if (_batchDepth > 0)
+        {
+            _leaderBoardUpdateRequested = true;
+            return;
+        }
+
         // The leaderboard gets the running total, not the amount just added.
         LeaderBoardHandler.UpdateLeaderBoard(_statistics.TotalScore);
     }
@@ -101,11 +133,68 @@
     {
         // Saving first puts the new count on disk before any achievement handling runs.
         Save();
+        if (_batchDepth > 0)
+        {
+            // Every count is kept so thresholds passed on the way are still checked.
+            _pendingAchievements.Add(new KeyValuePair<AchievementType, int>(achievementType, value));
+            return;
+        }
+
         AchievementsHandler.ParseAchievements(achievementType, value);
     }
 
     private static void Save()
     {
+        if (_batchDepth > 0)
+        {
+            _saveRequested = true;
+            return;
+        }
+
+        WriteToFile();
+    }
+
+    private static void WriteToFile()
+    {
         DataManagingUtility<PlayerStatistics>.SaveDataWithBinarryFormatter(_statistics, DataFileNames.PlayerStatisticsDataFileName);
     }
+
+    private static void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth > 0)
+            return;
+
+        if (_saveRequested)
+        {
+            _saveRequested = false;
+            WriteToFile();
+        }
+
+        if (_leaderBoardUpdateRequested)
+        {
+            _leaderBoardUpdateRequested = false;
+            LeaderBoardHandler.UpdateLeaderBoard(_statistics.TotalScore);
+        }
+
+        // Cleared before the replay, which may change statistics again.
+        var pending = _pendingAchievements.ToArray();
+        _pendingAchievements.Clear();
+        foreach (var achievement in pending)
+            AchievementsHandler.ParseAchievements(achievement.Key, achievement.Value);
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            EndBatch();
+        }
+    }
 }
